When an output path is too wide for its column, the shortened text is cut at an arbitrary character. The user sees half a folder name such as "C:\Projects\201...\North.rcs", and never the folder that holds the file, which often tells similar outputs apart.

Shorten by whole folders instead. Keep the drive or network share while there is room, drop folders from the middle, and favour those nearest the file name. No partial folder, server or share names should appear. The file name stays whole, and the ellipsis plus file name remains the last resort, even when too wide.

The present search in Compact runs over characters. It starts with hi at temp.Length, tries prefixes of the text, and builds each candidate from temp.Substring(0, next), the ellipsis and the file name. Nothing in it knows where a folder begins or ends, so the cut falls wherever the width happens to run out.

The second half of the concatenation contributes nothing. It takes temp.Substring(originalStringLength), and originalStringLength is temp.Length, so that piece is always empty. Only the start of the path is ever shown besides the file name. The folder directly above the file, probably the most useful one when several outputs share a name, is the first thing to go.

An example makes this concrete. I pretend every character is one unit wide, take "C:\Projects\2011\Site\Scans\North.rcs", which is 37 characters, and allow 28 units. The present loop tries prefixes of 19, 10, 15, 18, 17 and 16 characters, settles on 15, and returns "C:\Projects\201...\North.rcs". The "201" looks like a folder but is a fragment, and Scans is gone.

What I want is the shape people know from recent file lists: root, perhaps some leading folders, the ellipsis, the last folders, the file name. For the same path and width that gives "C:\...\Scans\North.rcs", which is 22 units. With 31 units it becomes "C:\Projects\...\Scans\North.rcs". The text can come out shorter than the space allows, and I accept that, because every name in it is real.

One option is to keep the character search and then trim the prefix back to the last separator. That removes the fragments but still never shows the folder next to the file. Another is to split the path into names and join them again, but that normalises repeated or forward separators in the parts that are kept. I prefer to record the index where each folder name starts, plus the index where the file name starts, and to slice the original text at those points.

The binary search can stay; only its unit changes, from characters to the number of folders kept. It needs a larger count never to give a narrower text, so the kept folders must be nested. DropMiddleFolders splits the count into kept / 2 leading folders and the rest trailing, so going from one count to the next adds exactly one folder on one side and removes none. For an odd count the extra folder goes to the file name's side, so a single kept folder is the one containing the file.

The skip condition has to become next >= folderCount instead of a comparison with the text length. Keeping all folders and still inserting an ellipsis would be longer than the full text, which has already failed to fit by this point. Starting hi at folderCount still reaches every useful count: with four folders the steps are 2 and 1, which cover one, two and three kept folders. With one folder or none the loop does not run, and the fallback below handles it.

That fallback gains a step. When lo is 0 it first builds the candidate with no folders, the root followed by the ellipsis and the file name, and measures it. At 18 units the example gives "C:\...\North.rcs", 16 units, where the present code gives "C:\Pr...\North.rcs". If that is too wide, it returns the ellipsis and file name through the same Path.Combine call as today. At 12 units both versions return "...\North.rcs", which is 13 and overflows; keeping the file name whole is the stated rule, so I leave that alone.

The root needs its own small function. A share such as "\\server\share\" should count as one piece, since half of it means little, and a drive is "C:\" or just "C:". A single leading separator is a root of length one, and a relative path has none. I avoid Path.GetPathRoot here because it can normalise the path or reject it, and a display helper should not gain new ways to throw on text it accepts today. Path.GetFileName is already called on the text, so using its length to find the start of the file name adds no new risk.

Some odd inputs are worth walking through. For a bare "North.rcs" or "C:\North.rcs" there are no folders; the root candidate is no narrower than the text that already failed, so the result is "...\North.rcs". A share path that ends right after the share has its whole leading part as root, because GetRootLength falls back to fileNameStart when the share has no closing separator. A path ending in a separator has an empty file name, and then the last folder is what remains visible, as in "C:\...\Scans\", which is better than a cut prefix.

There is a loss in one case. With a single very long folder, the present code shows its first letters, while the new text drops it entirely. A half name is what I set out to avoid, and mixing the two styles would make it unclear whether a name in the column is complete, so I keep the rule uniform.

The cost stays small. Each round still measures at most one candidate, and there are normally far fewer folders than characters, so the loop makes fewer measurements, with at most one extra for the root candidate. The comments describing the prefix search and the summary line about shortening only the leading part become false, so they change along with the code. The signature of Compact does not change.

A test should pin the results by measuring expected strings with the same font and passing widths just above and just below them, rather than hard-coding pixel values. I would cover the drive path at each number of kept folders, a share path where the root fits and where it does not, a relative path, forward slashes, a trailing separator, and a width too small even for the ellipsis and file name. One general property is also worth checking: every name in the output other than the ellipsis appears complete in the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Data;
@@ -8,6 +9,9 @@
     class OutputToEllipsisDisplayConverter : IMultiValueConverter
     {
         public static readonly string EllipsisChars = "...";
+
+        private static readonly char[] DirectorySeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Returns the text as is when it fits. Otherwise the file name is always kept whole and
-        /// only the leading part of the path is shortened.
+        /// whole folders are dropped from the middle of the path.
         /// </summary>
         private static string Compact(string text, double actualWidth, double fontSize, FontFamily fontFamily)
         {
@@ -52,38 +56,32 @@
 
             // 2. We have to compact the text here, but what paths should be compacted? They are the folder paths.
             //    We always show the full file name here to make it convinient for user to analyze.
-            //    We try to show as much of the start of the path as we can using binary search method. 
-            //    So if there's enough space for "c:\Folder.1\Folder.2\Folder.3\Folder.4"\"FullFileName.abc",
-            //    then we show it, otherwise we keep shorten the folder path until we find
-            //    a result that there's enough space for it.
+            //    We keep as many whole folders as we can using binary search method, and drop the rest
+            //    from the middle, e.g. "c:\Folder.1\...\Folder.3\Folder.4\FullFileName.abc" or,
+            //    with less space, "c:\...\Folder.4\FullFileName.abc".
 
-            string temp = text;
-            string fileName = String.Empty;
-            fileName = Path.GetFileName(text);
+            string fileName = Path.GetFileName(text);
+            List<int> nameStarts = GetNameStarts(text, text.Length - fileName.Length);
+            int folderCount = nameStarts.Count - 1;
 
-            int lo = 0, hi = temp.Length;
+            int lo = 0, hi = folderCount;
             string result = String.Empty;
 
-            // Binary search over the prefix length. The step hi halves each round, so a 40
-            // character path tries steps 20, 10, 5, 3, 2, 1. lo grows by the step whenever prefix
-            // + "..." + file name still fits.
+            // Binary search over the number of folders kept. The step hi halves each round, so 10
+            // folders try steps 5, 3, 2, 1. lo grows by the step whenever the candidate still fits.
             while (hi > 1)
             {
                 hi = hi - hi / 2;
                 int next = lo + hi;
                 
-                int originalStringLength = temp.Length;
-                // A candidate longer than the text is skipped without measuring. hi has already
-                // shrunk, so the loop still ends.
-                if (next > originalStringLength)
+                // Keeping every folder shortens nothing, so it is skipped without measuring.
+                // hi has already shrunk, so the loop still ends.
+                if (next >= folderCount)
                 {
                     continue;
                 }
 
-                // "temp.Substring(0, next)" + "EllipsisChars" + "temp.Substring(sourceStringLength)"
-                string result1 = temp.Substring(0, next) +
-                         EllipsisChars + temp.Substring(originalStringLength);
-                result1 = System.IO.Path.Combine(result1, fileName);
+                string result1 = DropMiddleFolders(text, nameStarts, next);
 
                 if (MeasureTextWidth(result1, fontSize, fontFamily) <= actualWidth)
                 {
@@ -92,16 +90,67 @@
                 }
             }
 
-            // We cannot show the filename if there is no space, so we return just the ellipsis followed by the filename.
-            // The part of the file path is cut off.
+            // There is no space for any folder, so we show the root + ellipsis + filename. If that is
+            // still too wide, we return just the ellipsis followed by the filename.
             if (lo == 0)
             {
-                // None of the middle portion of the path, even with the filename included was too long to fit into 
-                // the available space, so we'll just return the ellipsis + filename 
-                result = System.IO.Path.Combine(EllipsisChars, fileName);
+                result = DropMiddleFolders(text, nameStarts, 0);
+                if (MeasureTextWidth(result, fontSize, fontFamily) > actualWidth)
+                {
+                    result = System.IO.Path.Combine(EllipsisChars, fileName);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index where each folder name after the root starts, and last the index
+        /// where the file name starts.
+        /// </summary>
+        private static List<int> GetNameStarts(string text, int fileNameStart)
+        {
+            List<int> nameStarts = new List<int>();
+            int position = GetRootLength(text, fileNameStart);
+            while (position < fileNameStart)
+            {
+                nameStarts.Add(position);
+                int separator = text.IndexOfAny(DirectorySeparators, position);
+                position = separator < 0 ? fileNameStart : separator + 1;
+            }
+
+            nameStarts.Add(fileNameStart);
+            return nameStarts;
+        }
+
+        private static int GetRootLength(string text, int fileNameStart)
+        {
+            int first = text.IndexOfAny(DirectorySeparators);
+            if (first == 0 && text.IndexOfAny(DirectorySeparators, 1) == 1)
+            {
+                // "\\server\share\" is kept or dropped as one piece
+                int serverEnd = text.IndexOfAny(DirectorySeparators, 2);
+                int shareEnd = serverEnd < 0 ? -1 : text.IndexOfAny(DirectorySeparators, serverEnd + 1);
+                return shareEnd < 0 ? fileNameStart : shareEnd + 1;
+            }
+
+            if (text.IndexOf(Path.VolumeSeparatorChar) == 1)
+            {
+                // "c:\" or "c:"
+                return first == 2 ? 3 : 2;
+            }
+
+            return first == 0 ? 1 : 0;
+        }
+
+        private static string DropMiddleFolders(string text, List<int> nameStarts, int kept)
+        {
+            // For an odd number the extra folder is the one nearer to the file name.
+            int leading = kept / 2;
+            int trailing = kept - leading;
+
+            return text.Substring(0, nameStarts[leading]) + EllipsisChars + Path.DirectorySeparatorChar +
+                text.Substring(nameStarts[nameStarts.Count - 1 - trailing]);
         }
 
         private static double MeasureTextWidth(string text, double fontSize, FontFamily fontFamily)
